Min and Max on a result always cover the whole reserved array, so while a series is only partly filled the empty zero slots can win over real values. Let a caller ask for the extremes of the written values alone, without altering what existing calls return.

Min and Max hand the whole values array to LINQ. The comment in ResizeToContent already admits the consequence: until the array is trimmed to Counter, slots that nobody has written still count, and they hold zero. For a series of positive flows this drags the minimum down to zero, and for a series that stays below zero it lifts the maximum up to zero. After trimming the problem disappears, but a caller who needs the extremes before that point has no correct way to ask for them through these two methods.

I want this to be opt-in. MuskingumCunge combines Max() and Median() of the same result in one formula, so silently narrowing Max would change a computed quantity and leave its two terms covering different ranges. An optional parameter that defaults to false keeps every plain call on the present path. Trimming inside Min or Max is not acceptable either, because a read would then shrink the array while a simulation may still have values to store. Taking the first Counter elements reads the written part and leaves the array alone.

Take five slots with three written. With 3, 5 and 4 stored, Min() gives 0 today and still does by default, while Min(true) gives 3. With -4, -2 and -3 stored, Max() gives 0 and Max(true) gives -2. Once the array is trimmed, both forms agree.

The case to be careful with is a result that has slots but no written value. The default call returns 0 there, whereas the restricted one has an empty sequence and throws InvalidOperationException, the same exception an empty array already causes. I prefer that to inventing an extreme, and the comment should say so. The remark in ResizeToContent also has to be qualified, since it would no longer hold for every call to Min and Max. A test should pin down the two partly filled examples, the unchanged defaults, the agreement after trimming and the exception when nothing is written.

@@ -73,8 +73,8 @@
 
         internal void ResizeToContent()
         {
-            // After this, Count equals Counter. Min, Max, Median and the quartiles work over the
-            // whole array, including unwritten zero slots, until it is trimmed.
+            // After this, Count equals Counter. Median, the quartiles and, by default, Min and Max
+            // work over the whole array, including unwritten zero slots, until it is trimmed.
             Array.Resize(ref values, Counter);
         }
         /// <summary>
@@ -99,19 +99,26 @@
         /// <summary>
         /// Minimum of the results
         /// </summary>
+        /// <param name="writtenOnly">True to ignore the slots not yet written, false to use the whole array</param>
         /// <returns>The minimum of the results</returns>
-        internal double Min()
-        {
-            // LINQ Min and Max throw InvalidOperationException on an empty array.
-            return values.Min();
+        internal double Min(bool writtenOnly = false)
+        {
+            // LINQ Min and Max throw InvalidOperationException on an empty array, and also when
+            // writtenOnly is set and no value has been written.
+            return writtenOnly
+                       ? values.Take(Counter).Min()
+                       : values.Min();
         }
         /// <summary>
         /// Maximum of the results
         /// </summary>
+        /// <param name="writtenOnly">True to ignore the slots not yet written, false to use the whole array</param>
         /// <returns>The maximum of the results</returns>
-        internal double Max()
-        {
-            return values.Max();
+        internal double Max(bool writtenOnly = false)
+        {
+            return writtenOnly
+                       ? values.Take(Counter).Max()
+                       : values.Max();
         }
 
         /// <summary>
